The autosave test only ever has one checkpoint in the scene, so it cannot tell a slot that remembers the most recent checkpoint from one that sticks with the first it was given. It also checks nothing while the hero is still standing outside the trigger volume, so a checkpoint that goes off by itself is not caught at that point. Please cover a hero who reaches one checkpoint and then another, with a new session resuming at the later one, and make sure nothing lights or saves before a checkpoint is actually reached. Existing checks should all stay.

The present test builds a single checkpoint called Checkpoint_Bridge, walks the hero into it and ends by expecting GetLastCheckpointID to return that name once the slot has been read back. The word "last" in that method promises more than one checkpoint can show. With only one in the scene, the first checkpoint reached and the last one reached are the same object, so a progress record that keeps its first id forever satisfies the closing assertion just as well as one that updates.

There is a second, smaller gap in the same story. The hero is created at 20 units on the x axis, the loop runs 3 steps so the scene settles, and then the hero is moved to the origin straight away. Nothing is looked at between those steps. The comment there says the volume must see the hero enter, but the test does not confirm that the torch is still dark and slot 1 still new at the moment before entry. A checkpoint that fires on activation slips past that point unnoticed.

I want a separate test for the two-checkpoint walk and not a longer version of the existing one. Putting a second checkpoint into the current test would turn its final expectation from Checkpoint_Bridge into another name, and the plain single-checkpoint round trip would lose its own clear statement. A separate case leaves that expectation exactly as it is, and a failure then says which of the two promises is broken.

Two checkpoints in one test, plus the one already there, means building the same arrangement three times: an inactive object, an inactive VFX_G_D_TorchFire child, the event component, the 4-unit volume, then activation. I move that into one private helper that takes the id and the position and hands back the torch, since the torch is the only part the tests look at afterwards. The order matters and is preserved: the object is inactive while it is assembled and switched on last. The position is set while it is still inactive, so the volume never exists at the wrong place. For the existing test the position is Vector3.zero, which is where a new object sits anyway.

The second checkpoint, Checkpoint_Tower, goes at -20 on the x axis. That keeps it 20 units from the bridge and 40 from the hero's starting point, far outside a 4-unit volume in both cases, so each move can only enter one of them. After the first move I expect the bridge torch lit, the tower torch dark, and no mention of Checkpoint_Tower in the slot file. After the second move the tower torch must be lit.

Take a save that holds on to its first id. Under the present lines the reloaded slot gives Checkpoint_Bridge, which is what the test expects, so it passes. In the new case the same fault gives Checkpoint_Bridge where Checkpoint_Tower is expected, and it fails. Or take a torch that lights as soon as its object is activated: today nothing is checked after Run(3), while the new assertion there finds activeSelf true where it wants false and stops before the hero moves.

I deliberately leave some things unasserted. I do not claim that the slot file loses the name Checkpoint_Bridge after the second save, because a save may reasonably keep a record of visited checkpoints, and I do not say whether the first torch stays lit. Walking back to an earlier checkpoint is also a design question that this test should not settle. One thing still has to be checked: the event probably finds its torch among its own children, which is what lets two torches share a name.

The comment at the top of the file describes the scenario these tests cover, so it gains a sentence about the later checkpoint. No existing assertion is dropped or relaxed, and everything involved is test code, so the game itself behaves as before.

@@ -2,7 +2,7 @@
  * Tests the checkpoint autosave. A hero walks into a checkpoint's trigger volume, the checkpoint
  * event lights its torch and saves into the current slot, and the slot file is written to
  * DataPath. After the engine loop is reset, a new game reads that slot back with its scene and
- * checkpoint id.
+ * checkpoint id. A checkpoint reached later takes the place of the earlier one in the slot.
  */
 using System.IO;
 using Sellaren.Dragon;
@@ -28,19 +28,14 @@
             Assert.True(DragonGlobalAccessor.PlayerProgress.newGame);
 
             // A checkpoint torch in the scene: the trigger volume hands the hero to the checkpoint event.
-            GameObject checkpointObject = new GameObject("Checkpoint_Bridge");
-            checkpointObject.SetActive(false);
-            GameObject fire = new GameObject("VFX_G_D_TorchFire");
-            fire.transform.SetParent(checkpointObject.transform, false);
-            fire.SetActive(false);
-            TriggerCheckPointEvent checkpoint = checkpointObject.AddComponent<TriggerCheckPointEvent>();
-            Volume(checkpointObject, new Vector3(4f, 4f, 4f), checkpoint);
-            checkpointObject.SetActive(true);
+            GameObject fire = TorchCheckpoint("Checkpoint_Bridge", Vector3.zero);
 
             // The hero starts 20 units away, outside the 4-unit volume. It is moved inside only
             // after the scene has settled, so the volume sees it enter.
             GameObject hero = Walker(new Vector3(20f, 0f, 0f));
             Run(3);
+            Assert.False(fire.activeSelf);
+            Assert.True(game.playerProgressManager.GetSlotInfo(1).isNew);
             hero.transform.position = Vector3.zero;
             Run(10);
 
@@ -63,5 +58,52 @@
             next.SetCurrentSaveSlot(1);
             Assert.Equal("Checkpoint_Bridge", DragonGlobalAccessor.PlayerProgress.GetLastCheckpointID());
         }
+
+        [Fact]
+        public void ALaterCheckpointReplacesTheEarlierOneInTheSlot()
+        {
+            SceneManager.RegisterBuildScenes("HH_ExplorationZone");
+            Make<Sellaren.EventManager>();
+            DragonGame game = GameRig.Game();
+            GameRig.LoadProgress(game);
+            game.SetCurrentSaveSlot(1);
+            GameObject bridgeFire = TorchCheckpoint("Checkpoint_Bridge", Vector3.zero);
+            GameObject towerFire = TorchCheckpoint("Checkpoint_Tower", new Vector3(-20f, 0f, 0f));
+            GameObject hero = Walker(new Vector3(20f, 0f, 0f));
+            Run(3);
+
+            // Only the checkpoint the hero stands in is lit and saved.
+            hero.transform.position = Vector3.zero;
+            Run(10);
+            Assert.True(bridgeFire.activeSelf);
+            Assert.False(towerFire.activeSelf);
+            Assert.DoesNotContain("Checkpoint_Tower", File.ReadAllText(Path.Combine(DataPath, "storageslot1.dat")));
+
+            hero.transform.position = new Vector3(-20f, 0f, 0f);
+            Run(10);
+            Assert.True(towerFire.activeSelf);
+
+            // The next launch resumes at the later checkpoint.
+            EngineLoop.Reset();
+            DragonGame next = GameRig.Game();
+            GameRig.LoadProgress(next);
+            next.SetCurrentSaveSlot(1);
+            Assert.Equal("Checkpoint_Tower", DragonGlobalAccessor.PlayerProgress.GetLastCheckpointID());
+        }
+
+        // Builds a checkpoint with an unlit torch and a 4-unit trigger volume, and returns the torch.
+        private GameObject TorchCheckpoint(string id, Vector3 position)
+        {
+            GameObject checkpointObject = new GameObject(id);
+            checkpointObject.SetActive(false);
+            checkpointObject.transform.position = position;
+            GameObject fire = new GameObject("VFX_G_D_TorchFire");
+            fire.transform.SetParent(checkpointObject.transform, false);
+            fire.SetActive(false);
+            TriggerCheckPointEvent checkpoint = checkpointObject.AddComponent<TriggerCheckPointEvent>();
+            Volume(checkpointObject, new Vector3(4f, 4f, 4f), checkpoint);
+            checkpointObject.SetActive(true);
+            return fire;
+        }
     }
 }
